Switching background music is abrupt. Whenever a scene or the editor asks for a different track, the running one is cut off mid-phrase and the new one starts at full volume in the same frame. The same happens when music resumes after a jingle, after unmuting or after the app regains focus.

I want an optional fade, configurable per manager in the inspector. A looping track should fade out before it is replaced, and a newly started looping track should fade in. Jingles must still start and stop at once. With the option left at zero, nothing changes.

Today every track change happens inside a single Update. When sm_play differs from sm_playing, the manager calls audio.Stop(), picks the clip for the requested id, sets audio.volume straight to sm_bgmVolume and calls audio.Play(). There is no state between "old track at full volume" and "new track at full volume". That explains the hard cut, both when a BGM changer or the editor calls Play and when ResumeBackup calls Play after a jingle.

The fade needs to live in the manager itself, because only the manager owns the AudioSource and runs every frame. Callers such as the BGM changer, the editor controller and the game controller only set sm_play or sm_override through Play and Override, and they should keep doing exactly that. So I add two inspector fields, m_fadeOutS and m_fadeInS, beside the existing jingle silence fields and in their seconds-suffixed style. Both default to 0, and 0 means the present instant behaviour. Two pieces of private state carry the fade across frames. m_fadeLevel is the share of sm_bgmVolume the source currently plays at. m_fadingOut is true while the old track is being faded and the new request waits.

Fade-out is the harder half. I keep sm_playing naming the old track until its level reaches zero, and during that time I return from Update before audio.Stop(). That way the existing comparison sm_play != sm_playing remains the signal that a switch is pending, and the rest of the switch code runs unchanged once the fade finishes. The condition to fade at all is: not a one-shot, sm_playing >= 0, audio.loop set, a clip present and m_fadeOutS > 0. Looking at audio.loop keeps jingles, which run with loop off, from ever fading. It also means a jingle that has already finished does not hold up the resumed track for m_fadeOutS of silence. Each frame, the level drops by Time.deltaTime / m_fadeOutS, clamped with Mathf.Clamp01.

I considered using a coroutine for the ramp, since the file already has StartCoroutine helpers. The per-frame step in Update is simpler, though. A coroutine would have to be cancelled whenever a new request, an override, a mute or a pause arrives mid-fade. With the step in Update, all of those are just the next evaluation of the same flags. Invoke is no better here either, because Invoke only delays a single call and cannot ramp.

Fade-in is handled where the new clip starts. Instead of writing sm_bgmVolume directly, the manager sets m_fadeLevel to 0 when the start is not a one-shot and m_fadeInS > 0, and to 1 otherwise. It then writes sm_bgmVolume * m_fadeLevel. From the next frame on, sm_play equals sm_playing, so the branch that used to only sync the volume now also raises the level by one fade-in step until it reaches 1. That branch also clears m_fadingOut. If someone asks for the running track again while it fades out, the fade reverses and climbs back from wherever it had dropped to, instead of restarting the track. Because the branch always writes sm_bgmVolume * m_fadeLevel, a volume slider change during a fade still takes effect proportionally.

A small helper, FadeStep, returns the share of a full fade that passes in this frame, and 1 when the fade time is 0 or less. That keeps the division away from a zero time. A fade-in that has somehow been left partial with m_fadeInS at 0 then snaps to full on the next frame.

Overrides need care. When Override arrives during a fade-out, oneshot is true, so the fade-out condition fails, m_fadingOut is cleared and the jingle starts at once at full volume. The override block already decides the backup from audio.loop || sm_play != sm_playing. While fading, audio.loop is still true, so sm_backup becomes sm_play, which is the track that was waiting to replace the old one. That is what should resume after the jingle, so the override block needs no change.

There is one new interaction to guard. Both the zero-volume branch and PauseMusic save the running track with sm_play = sm_playing so it restarts later. Before this change, sm_play and sm_playing agreed after every Update that got past the pause and zero-volume checks, so that copy lost nothing in practice. With fade-out there is now a window of many frames where sm_play already names the next track. Muting or losing focus in that window would throw the request away and bring back the old track. So both places copy only when no fade-out is pending, and both clear m_fadingOut. PauseMusic is static and sm_this can be null there, so its check reads sm_this == null || !sm_this.m_fadingOut. With no manager, there is no fade state, and the old copy still happens.

After a pause or a mute, sm_playing is -1, so the fade-out condition cannot hold on the next start. The saved track simply starts and, with m_fadeInS above 0, fades in. I think that is the right feel for regaining focus or raising the volume from zero. The zero-volume branch also resets m_fadeLevel to 1. This is only tidiness, since every start sets the level anyway.

Here is an example with m_fadeOutS = 1, m_fadeInS = 2, sm_bgmVolume = 0.5 and frames of 0.02 s. Menu is playing and Play is called with BGM.InGame1. Under the present lines, the next Update stops the menu and starts InGame1 at volume 0.5. Under the new lines, the first Update puts the menu at level 0.98 and volume 0.49, and the menu keeps sinking by 0.01 per frame. After about 50 frames the level is 0, the switch runs and InGame1 starts at volume 0. It then gains 0.01 level per frame and reaches 0.5 after about 100 frames. With both fields at 0, FadeStep is never consulted for fade-out, the start level is 1 and the volume written is 0.5 * 1. That is exactly the old path.

Now the case of Override(JingleMatchStart) with the volume at 0, which is a sequence the menu tests drive. The zero-volume branch still returns before any fade code and still restores sm_backup into sm_play. The only differences are that the copy is skipped while fading, which cannot happen with fade times at 0, and the two reset assignments. The test that checks sm_play after the editor calls Play never touches the fade fields, so it gets the same values as today.

There are edge cases I accept. Calling Play directly while a jingle is still audible cuts the jingle, because loop is off, just as now. A clip-less looping source (audio.clip null) also switches at once, so that no time is spent fading silence. An id that matches no case still keeps the previous clip and restarts it, and it now also gets the fade-in.

Tests should pin down a few things: that fade times of 0 leave every frame identical to the current behaviour; that with m_fadeOutS set, sm_playing keeps the old id until the level hits 0 and audio.volume decreases in between; that an override mid-fade starts the jingle at full volume and later resumes the waiting track; and that PauseMusic during a fade-out keeps the new track in sm_play. I also update the class summary so it describes the fade options, and I comment the new fields in the file's style.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// One instance lives across scene loads. Music ids below 0 mean none. sm_play is the requested
-/// track and sm_playing is the one the AudioSource runs.
+/// track and sm_playing is the one the AudioSource runs. With m_fadeOutS or m_fadeInS above 0,
+/// a looping track fades out before it is replaced and a newly started looping track fades in;
+/// jingles always start and stop at once.
 /// </summary>
 public sealed class scriptBGMManager : MonoBehaviour {
 
@@ -30,6 +32,16 @@
 
     public float m_jingleSilenceMatchStartS = 0.5f;
     public float m_jingleSilenceMatchEndS = 0.5f;
+
+    // Seconds a looping track takes to fade out before a switch; 0 switches at once.
+    public float m_fadeOutS = 0.0f;
+    // Seconds a newly started looping track takes to reach sm_bgmVolume; 0 starts at full volume.
+    public float m_fadeInS = 0.0f;
+
+    // Share of sm_bgmVolume the AudioSource currently plays at, from 0 to 1.
+    float m_fadeLevel = 1.0f;
+    // True while the running track fades out and sm_play waits to replace it.
+    bool m_fadingOut = false;
 
     static public scriptBGMManager sm_this = null;
 
@@ -103,22 +115,46 @@
                 sm_play = sm_backup;
             }
             if ( sm_playing >= 0 ) { //save BGM to resume on unmute
-                sm_play = sm_playing;
+                // During a fade-out sm_play already holds the next track, which is kept instead.
+                if ( !m_fadingOut ) {
+                    sm_play = sm_playing;
+                }
                 sm_playing = -1;
                 audio.Stop();
             }
+            m_fadingOut = false;
+            m_fadeLevel = 1.0f;
             return;
         }
 
         //else check if switch is needed
 
         if ( sm_play == sm_playing ) {
+            // A request for the running track ends a fade-out, and the track fades back in from
+            // where the fade-out left it.
+            m_fadingOut = false;
+            if ( m_fadeLevel < 1.0f ) {
+                m_fadeLevel = Mathf.Clamp01( m_fadeLevel + FadeStep( m_fadeInS ) );
+            }
             //set volume
-            if ( audio.volume != sm_bgmVolume ) {
-                audio.volume = sm_bgmVolume;
+            float volume = sm_bgmVolume * m_fadeLevel;
+            if ( audio.volume != volume ) {
+                audio.volume = volume;
             }
             return;
         }
+
+        // A looping track fades out first; sm_playing keeps naming it until its level reaches 0.
+        // One-shots, finished jingles and a source without a clip switch at once.
+        if ( !oneshot && sm_playing >= 0 && audio.loop && audio.clip != null && m_fadeOutS > 0 ) {
+            m_fadingOut = true;
+            m_fadeLevel = Mathf.Clamp01( m_fadeLevel - FadeStep( m_fadeOutS ) );
+            if ( m_fadeLevel > 0 ) {
+                audio.volume = sm_bgmVolume * m_fadeLevel;
+                return;
+            }
+        }
+        m_fadingOut = false;
 
         audio.Stop();
 
@@ -153,7 +189,12 @@
         }
 
         audio.loop = !oneshot;
-        audio.volume = sm_bgmVolume;
+        // A looping track starts silent when it is to fade in; a one-shot always starts at full volume.
+        m_fadeLevel = 1.0f;
+        if ( !oneshot && m_fadeInS > 0 ) {
+            m_fadeLevel = 0.0f;
+        }
+        audio.volume = sm_bgmVolume * m_fadeLevel;
         audio.Play();
 
         //if it starts oneshot
@@ -189,16 +230,28 @@
 
         // sm_this may still be null, because this is static and can run before any manager exists.
         if ( sm_playing >= 0 ) { //save BGM to resume on unmute
-            sm_play = sm_playing;
+            // A fade-out in progress already has the next track in sm_play; keep that one.
+            if ( sm_this == null || !sm_this.m_fadingOut ) {
+                sm_play = sm_playing;
+            }
             sm_playing = -1;
         }
         sm_paused = true;
 
         if (sm_this != null) {
+            sm_this.m_fadingOut = false;
             sm_this.audio.Stop();
         }
 
         AudioListener.volume = 0;
+    }
+
+    // Share of a full fade that passes in this frame; a fade time of 0 or less completes at once.
+    float FadeStep( float fadeS ) {
+        if ( fadeS <= 0 ) {
+            return 1.0f;
+        }
+        return Time.deltaTime / fadeS;
     }
 
     void ResumeBackup() {
